RoomPositionInfo repeats the same logic in several places, and the copies can drift apart. AnyCreatureAtX writes out the "half width plus range" test twice, once for the stored slots and once for the player. AddOrCollideWithCreature mixes the rule for who may block a mover and the slot bookkeeping into one long loop. SetFlag uses add and subtract where plain bit operations would do. Each rule should be written once, and the behaviour callers rely on should stay as it is. Flag masks that combine several bits should set or clear every bit they name.

This class holds the creatures at one room position along with a small bit field. The bit field carries ladder, passage-height and closed-door flags. Several methods walk the `creatures` array, and a few of them repeat logic that is really one rule written out more than once.

The plainest repeat is in AnyCreatureAtX. For each non-null slot it tests whether `Mathf.Abs(c.transform.position.x - x) < c.monsterType.xSize / 2 + range`. Then it writes the same expression out again with `Player.creature` in every position. If someone later changes the tolerance, for example by adding a margin, they have to find both copies. Door relies on this method when deciding whether a creature stands in the doorway, so a mismatch between the two copies would show up as a door that closes on the player but not on a monster, or the other way round.

I want a single static predicate that takes a creature, an x and a range. It returns the null-guarded comparison, `c && Mathf.Abs(...) < ... + range`, exactly as the loop writes it now. The loop and the player check both call it. The null guard moves into the helper, so the player line no longer needs its own `Player.creature &&` in front. The loop keeps its order: slots first, then the player. The first match still wins, so the result is the same for every input.

Here is a worked example. Take a creature with `xSize` 2 at x = 10.2, a query at x = 11.6 and range 0.5. The distance is 1.4, which is less than 2 / 2 + 0.5 = 1.5, so the old code returns it and the new code does too. At x = 10.0 the distance is 1.6 and neither version matches. The strict `<` is kept, so a distance of exactly 1.5 still misses in both.

AddOrCollideWithCreature is the second knot. Inside one loop it does three jobs. It decides whether an occupant can block the mover, which is true when there is no mover at all, or when both are unmounted and their `peace.On()` states agree. It checks distance. It also tracks a free slot. After the loop it grows the array or writes into the free slot. The blocking rule is the part most likely to change as the game grows, and right now it sits under a three-line comment inside two nested ifs.

I'll pull the rule out into its own static predicate that takes the occupant and the mover. The loop body then reads as "if this occupant can block and the distance is zero or less, return it". The distance is still computed before the test, as it is now. The predicate is evaluated before `d <= 0`, matching the current nesting where the rule's if encloses the distance if. So `peace.On()` and the mount checks run under the same conditions as before. They are probably free of side effects, but keeping the order means I don't have to depend on that.

The storage step after the loop becomes a small private method that takes the chosen slot and the creature. A negative slot means nothing was free. In that case it resizes by one and targets the new last index. Otherwise it writes into the given slot. This is the same branch written once as "pick the index, then assign", instead of two separate assignments. The `!justTest` guard stays at the call site, so a pure test still never touches the array.

The slot-choice logic in the loop stays as it is. `open` takes the first empty slot, unless a slot already holding `c` turns up, in which case that slot wins. This keeps re-adding a creature from taking two slots, and it is already compact. Moving it into a helper would only hide the interplay with the blocking test in the same loop.

SetFlag is the last awkward spot. It checks `(flags & f) != 0`, then subtracts or adds `f`. For the single-bit constants that Door and the ladder code pass, this is the same as `flags |= f` or `flags &= ~f`. But it only works because of the guard, and it breaks for a mask with more than one bit. With `flags` = 1, `SetFlag(3, false)` subtracts 3 and leaves −2, which turns on every high bit. `SetFlag(3, true)` sees bit 0 set and does nothing, so bit 1 stays clear. With the bitwise form those two calls give 0 and 3. That is what the current doc comment already promises when it says the operation never disturbs other bits. For single-bit values the two forms agree in every case: setting 8 on flags 16 gives 24 either way, and clearing 8 on 24 gives 16 either way.

Alongside SetFlag I'll add a public HasFlag that returns `(flags & f) != 0`, and let Height use it. Height currently casts an already-float conditional to float and tests for the bit being clear. Flipping it to "has PassageHeight, so 3, else 6" reads better and returns the same values: 6.0 with the bit clear and 3.0 with it set. I'm making HasFlag public and virtual like the other members, because Room reads `cpi.flags & ...` directly in several places and could move onto it later. The `flags` field itself stays public and keeps its meaning, so those direct reads keep working. The constants and the nested `Flag` class are untouched.

I'm deliberately not folding CreatureNearest and DrawGizmos into some shared iterator. Each is a short, clear loop with its own body, and a callback layer would add indirection without removing any real duplication. CreatureNearest's `<=` tie-break toward the later slot also needs to stay exactly as written. Remove is left alone for the same reason: it is already minimal, and swapping in `System.Array.IndexOf` would use a different equality from Unity's overloaded `==` on null or destroyed objects.

The new helpers go at the end of the class. The two predicates are static and private by default, since they depend only on their arguments. The storage method is a private instance method because it reassigns `creatures`. Comments move with the code. The half-width example moves onto the x predicate, the peace and mount explanation moves onto the blocking predicate, and the "grows by one only when no slot is free" note moves onto the storage method. The blocking test keeps only a one-line comment about the distance threshold, so no comment describes code that is no longer next to it.

For tests, I'd pin down a few things. AnyCreatureAtX should return the slot creature over the player when both are in range, should return the player when no slot matches, and should reject an exact half-width-plus-range distance. AddOrCollideWithCreature should return the occupant at distance 0 when peace states match and neither is mounted. It should ignore a mounted occupant, reuse the mover's own slot on re-add, grow the array by exactly one when every slot is full, and leave the array untouched when `justTest` is true. SetFlag should leave other bits alone when it toggles one bit, be idempotent in both directions, and give 0 and 3 for the two multi-bit cases above. Height should return 3 and 6 for the two states of PassageHeight.

@@ -57,33 +57,35 @@
 	}
 	
 	/// <summary>
-	/// Setting a set bit or clearing a clear one does nothing, so the add or subtract never
-	/// disturbs other bits.
+	/// True when any bit of f is set.
+	/// </summary>
+	public virtual bool HasFlag (int f) {
+		return (flags & f) != 0;
+	}
+	
+	/// <summary>
+	/// Sets or clears every bit of f and leaves the other bits alone; setting a set bit or
+	/// clearing a clear one does nothing.
 	/// </summary>
 	public virtual void  SetFlag (int f, bool on){
-		if ((flags & f) != 0) {
-			if (!on)
-				flags -= f;
-		} else {
-			if (on)
-				flags += f;
-		}
+		if (on)
+			flags |= f;
+		else
+			flags &= ~f;
 	}
 	
 	public virtual float  Height (){
 		// The PassageHeight bit halves the clear height from 6 to 3.
-		return (float)((flags & PassageHeight) == 0? 6.0f : 3.0f);
+		return HasFlag(PassageHeight) ? 3.0f : 6.0f;
 	}
 	
 	public virtual Creature AnyCreatureAtX (float x, float range) {
 		for (int i = 0; i < creatures.Length; i++) {
-			Creature c = creatures[i];
-			// This matches within half the creature's width plus range; a width of 2 and a range
-			// of 0.5 match within 1.5.
-			if (c && Mathf.Abs(c.transform.position.x - x) < c.monsterType.xSize / 2 + range)
-				return c;
+			if (IsAtX(creatures[i], x, range))
+				return creatures[i];
 		}
-		if (Player.creature && Mathf.Abs(Player.creature.transform.position.x - x) < Player.creature.monsterType.xSize / 2 + range)
+		// The player is checked after every slot, with the same test.
+		if (IsAtX(Player.creature, x, range))
 			return Player.creature;
 		return null;
 	}
@@ -94,14 +96,9 @@
 			Creature c1 = creatures[i];
 			if (c1 && c1 != c) {
 				float d = c1.DistanceTo(pos, mt);
-				// With no mover, any occupant blocks; otherwise only an unmounted occupant whose
-				// peace state matches the unmounted mover's blocks, and then only at distance zero
-				// or less.
-				if (!c || (c1.peace.On() == c.peace.On() && !c1.mount && !c.mount)) {
-					if (d <= 0) {
-						return new ObstacleInfo(c1);
-					}
-				}
+				// An occupant that can block stops the mover only at distance zero or less.
+				if (CanBlock(c1, c) && d <= 0)
+					return new ObstacleInfo(c1);
 			} else {
 				// The first empty slot is kept unless a slot already holding c appears, so
 				// re-adding c reuses its own slot.
@@ -109,15 +106,8 @@
 					open = i;
 			}
 		}
-		if (!justTest) {
-			if (open < 0) {
-				// The array grows by one only when no slot is free.
-				System.Array.Resize(ref creatures, creatures.Length + 1);
-				creatures[creatures.Length - 1] = c;
-			}
-			else
-				creatures[open] = c;
-		}
+		if (!justTest)
+			PutInSlot(open, c);
 		return new ObstacleInfo(false);
 	}
 	
@@ -156,4 +146,26 @@
 		}
 	}
 	
+	// Matches a live creature within half its width plus range of x; a width of 2 and a range
+	// of 0.5 match within 1.5.
+	static bool IsAtX (Creature c, float x, float range) {
+		return c && Mathf.Abs(c.transform.position.x - x) < c.monsterType.xSize / 2 + range;
+	}
+	
+	// With no mover, any occupant blocks; otherwise only an unmounted occupant whose peace
+	// state matches the unmounted mover's blocks.
+	static bool CanBlock (Creature occupant, Creature mover) {
+		return !mover || (occupant.peace.On() == mover.peace.On() && !occupant.mount && !mover.mount);
+	}
+	
+	// Puts c in the given slot; a negative slot means none is free, so the array grows by one
+	// and c takes the new last slot.
+	void PutInSlot (int slot, Creature c) {
+		if (slot < 0) {
+			System.Array.Resize(ref creatures, creatures.Length + 1);
+			slot = creatures.Length - 1;
+		}
+		creatures[slot] = c;
+	}
+	
 }
